When the chosen install folder does not exist, the uninstaller still reports "Uninstallation complete. All game files and shortcuts have been removed" and tells the user to delete the folder manually. Nothing was actually removed, so this message is false and misleading. The window should say plainly that the install folder was not found and nothing was removed, and still close normally afterwards.

In RunWorkerCompleted, once e.Error is null the handler always takes the success path. It sets the bar to 100, shows "Uninstallation complete.", and opens an information box saying every game file and shortcut was removed and that the folder can now be deleted by hand. The comment right above that path admits it is also reached when ExecuteUninstall returns early because the validated folder did not exist. In that case the user is told a removal happened when none did, and is pointed at a folder that is not there.

The form cannot currently tell the two outcomes apart. ExecuteUninstall reports only through the progress callback and exceptions, and its return value is not used. I would rather not change its signature from this form. The cleanest signal is to record, inside DoWork and just before the call, whether the folder exists, and store that in e.Result. BackgroundWorker hands e.Result to RunWorkerCompleted. Since the error branch is checked and returns first, e.Result is only read when there was no exception, so it cannot throw. Matching the progress text would be far more fragile. So would checking Directory.Exists after the run, because the folder probably still exists afterwards: Uninstall.exe stays in it. Directory.Exists needs System.IO. Its type names do not clash with anything this form uses from System.Windows.Forms.

ExecuteUninstall gets installDir unchanged and validates it itself, probably resolving it to a full path. That path is likely the same one Directory.Exists resolves against the current directory. A folder that vanishes between the check and the call is not worth handling. Exceptions from validation still land in e.Error and take the error branch as before.

For the not-found case, the status label reads that the install folder was not found. Cancel becomes Close and is re-enabled, and Uninstall stays disabled because there is nothing to retry. A warning box names the folder and says nothing was removed, and then the form closes just as the success path does. The stale comment about the early return is replaced by one describing the new branch. A test should point the form at a missing directory, click through, and expect the not-found status. It should also confirm that an existing install still ends with "Uninstallation complete." and that the window title is unchanged.

Take installDir as an existing folder such as C:\Games\Bakugan. e.Result is true, and the behaviour matches today: bar at 100, completion status, information box, then close. Now take a path that does not exist. Today it shows the same completion dialog and claims everything was deleted. With the new branch, e.Result is false, the status reads "Install folder not found.", the warning says nothing was removed from that path, and the form closes.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BakuganUninstaller
@@ -96,6 +97,9 @@
             // BackgroundWorker captures them into e.Error for RunWorkerCompleted.
             this.worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
+                // Recorded before the run so RunWorkerCompleted can tell a real removal apart from
+                // the early return ExecuteUninstall takes when the folder does not exist.
+                e.Result = Directory.Exists(this.installDir);
                 Program.ExecuteUninstall(this.installDir, this.selfPath, delegate(int pct, string text)
                 {
                     this.worker.ReportProgress(pct, text);
@@ -130,8 +134,27 @@
                     return;
                 }
 
-                // Also reached when ExecuteUninstall returned early because the validated folder
-                // did not exist.
+                // ExecuteUninstall returns early without deleting anything when the folder does not
+                // exist, so the completion text below would claim a removal that never happened.
+                if (!(bool)e.Result)
+                {
+                    this.bar.Value = 100;
+                    this.status.Text = Loc.T("No se encontró la carpeta de instalación.", "Install folder not found.");
+                    // Uninstall stays disabled; there is nothing to retry from this window.
+                    this.cancelBtn.Text = Loc.T("Cerrar", "Close");
+                    this.cancelBtn.Enabled = true;
+                    MessageBox.Show(
+                        this,
+                        Loc.T(
+                            "No se encontró la carpeta de instalación, así que no se eliminó nada:\n" + this.installDir,
+                            "The install folder was not found, so nothing was removed:\n" + this.installDir),
+                        "Bakugan: Battle Brawlers",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    Close();
+                    return;
+                }
+
                 this.bar.Value = 100;
                 this.status.Text = Loc.T("Desinstalación completada.", "Uninstallation complete.");
                 // Uninstall stays disabled, so the run cannot be started again from this window.
